The list of mail list modes can contain null entries. Every row that the per-row lookup fails to load is added to the list as null. Such rows include one whose ID is 0, or any lookup that fails while the listing query is still open. Callers that bind the list, or cast it and read the IDs, then break on those entries.

The list should hold only real items, still in ORDERNO, TITLE order. Rows that cannot be loaded should be left out, and no extra query should run per row.

GetItems runs a query that selects only MAILLIST_MODEID, ordered by ORDERNO and TITLE. For every row it then calls Open with that ID and adds whatever Open returns to the list. Open has its own catch that turns every failure into null. It rejects an ID of 0 by throwing into that catch, and it also returns null for a missing row or any database error. So whenever Open cannot produce an item, GetItems adds a null at that position and carries on.

The nulls matter to callers. The person window assigns the result of GetItems directly, most likely to a list control that reads DisplayString, which would fail on a null entry. The master data tests cast the result to MailListModeItem and select MailListModeID. Cast lets null through, but the selector then throws a NullReferenceException. A list that holds nulls is simply not a usable list of modes.

Open can fail in more ways than the ID 0 case suggests. GetItems calls Open while its own DbDataReader is still open and positioned on a row, so Open issues a second command while the first result set is still active. Whether that works depends on how SqlManager hands out connections. If it probably reuses one connection and the provider does not allow several active result sets, every call to Open throws inside its try. Every entry comes back null, and the list then has the right length and nothing but nulls. Even when the nested query works, the design costs one extra round trip per row just to read three columns the listing query could have returned itself.

Take a table with rows (1, "Post", 1) and (2, "E-Mail", 2). If the nested reader is refused, the present code returns a list of two nulls, and the tests' Select throws. If it is allowed, the list holds the two items with IDs 1 and 2. Now add a row (0, "None", 0). It sorts first, Open rejects it, and the present list becomes null, 1, 2. Under the new code the same three rows give exactly the items 1 and 2, in that order, whether or not the connection allows a second open reader.

The fix is to read every column in the listing query, MAILLIST_MODEID, TITLE and ORDERNO, and build each item straight from that reader. Open already holds the row-to-item mapping, including the rule that a NULL ORDERNO stays null rather than becoming 0. I move that mapping into a small private static helper that takes a DbDataReader positioned on a row and returns a MailListModeItem. Open calls it in place of its inline assignments, and GetItems calls it for each row. That keeps a single definition of how a row becomes an item, so the two paths cannot drift apart.

I considered keeping the loop over Open and dropping the nulls afterwards. That would hide the symptom but keep the nested reader. On a connection that refuses a second reader the result would be an empty list with no error, which is arguably worse than today. I also considered reading all IDs into memory first and then calling Open for each. That avoids the nested reader but keeps one query per row and all of Open's silent failure paths. Reading the row in place is both simpler and cheaper.

What happens to a row that cannot be read has to be settled. Today such a row becomes null and the loop continues with the next one. I keep the "continue" part and drop the "null" part. Each call to the helper gets its own try and catch, and a failing row is skipped. This keeps the existing tolerance for one bad row without letting it end the whole list. A failure of the query itself, or of Read, still lands in the outer catch, and the items collected so far are returned, as the comment there already promises.

The ID 0 case needs its own rule. Open treats 0 as not a mode at all, so today such a row only ever appears as a null. If the new loop added it as a real item, a mode would appear in the list that Open refuses to load, and a later Open on the selected ID would give null. To stay consistent with Open, the loop leaves out rows whose MailListModeID is 0. The comment in the loop says so, next to the skip for unreadable rows.

The reader in GetItems is also never disposed if an exception occurs between GetDataReader and Close. Since I am restructuring that block anyway, I wrap the reader in a using block, as Open already does, and keep the explicit Close inside it. This is not a separate goal. The new per-row handling means the method now deliberately keeps running past failures, and the reader should be released on every path out of the block.

Open's behaviour does not change. It still runs SELECT * with the ID parameter, and the helper reads the same three columns by name that the inline code read. The HasRows and Read sequence, the Close and the null on failure all stay as they are. The comment about NULL ORDERNO moves with the code into the helper, so it stays true. The summary of GetItems gains a clause saying that unreadable rows are left out, because a caller can now observe that difference.

For callers, the list no longer contains null entries. Rows with ID 0 or rows that fail to map are absent instead of present as null, and the remaining items keep the ORDERNO, TITLE order. The person window's assignment and the tests' Cast and Select compile unchanged. With the usual data they get the same IDs 1 and 2 as before, and now also when the connection would have refused the nested reader.

A test should pin down three things. First, with a row whose ID is 0 in the table, GetItems returns no null and no item with ID 0, and the other IDs keep their order. Second, an item with a NULL ORDERNO comes back with OrderNo null, both from GetItems and from Open, which shows the shared mapping works on both paths. Third, the order by ORDERNO and then TITLE is kept when two rows share an ORDERNO.

@@ -97,12 +97,7 @@
                     {
                         DataReader.Read();
 
-                        MailListModeItem Item = new MailListModeItem();
-
-                        Item.MailListModeID = Convert.ToInt16(DataReader["MAILLIST_MODEID"]);
-                        Item.Title = DataReader["TITLE"].ToString();
-                        // A NULL ORDERNO stays null on the item rather than becoming 0.
-                        if (DataReader["ORDERNO"] != DBNull.Value) Item.OrderNo = Convert.ToInt32(DataReader["ORDERNO"]); else Item.OrderNo = null;
+                        MailListModeItem Item = ReadItem(DataReader);
 
                         DataReader.Close();
 
@@ -121,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets all mail list mode items from database in the correct order
+        /// Gets all mail list mode items from database in the correct order. Rows that cannot be
+        /// read, and rows with an ID of 0, are left out, so the list never contains null.
         /// </summary>
         public static List<IBasicItem> GetItems()
         {
@@ -129,23 +125,37 @@
 
             try
             {
-                // The list keeps the ORDERNO, TITLE order of this query. Any exception is
-                // swallowed and the items read so far are returned.
-                DbDataReader DataReader = SqlManager.GetDataReader("SELECT MAILLIST_MODEID FROM T_MAILLIST_MODE ORDER BY ORDERNO, TITLE");
+                // The list keeps the ORDERNO, TITLE order of this query. Every column is read here,
+                // so no second command runs on the connection while this reader is open. Any
+                // exception from the query itself is swallowed and the items read so far are
+                // returned.
+                using (DbDataReader DataReader = SqlManager.GetDataReader("SELECT MAILLIST_MODEID, TITLE, ORDERNO FROM T_MAILLIST_MODE ORDER BY ORDERNO, TITLE"))
+                {
+                    if (DataReader.HasRows)
+                    {
+                        while (DataReader.Read())
+                        {
+                            MailListModeItem Item;
 
-                if (DataReader.HasRows)
-                {
-                    while (DataReader.Read())
-                    {
-                        // Each ID is loaded again through Open. A row it cannot load is added as
-                        // null.
-                        IBasicItem Item = MailListModeDB.Open(Convert.ToInt16(DataReader["MAILLIST_MODEID"]));
-                        Out.Add(Item);
-                        Item = null;
+                            // A row that cannot be read is left out instead of being added as
+                            // null. An ID of 0 is left out as well, as Open rejects it.
+                            try
+                            {
+                                Item = ReadItem(DataReader);
+                            }
+                            catch
+                            {
+                                continue;
+                            }
+
+                            if (Item.MailListModeID == 0) continue;
+
+                            Out.Add(Item);
+                        }
                     }
+
+                    DataReader.Close();
                 }
-
-                DataReader.Close();
             }
             catch
             {
@@ -153,5 +163,21 @@
 
             return Out;
         }
+
+        /// <summary>
+        /// Builds a list mode item from the current row of a reader
+        /// </summary>
+        /// <param name="DataReader">Reader positioned on a row of T_MAILLIST_MODE</param>
+        private static MailListModeItem ReadItem(DbDataReader DataReader)
+        {
+            MailListModeItem Item = new MailListModeItem();
+
+            Item.MailListModeID = Convert.ToInt16(DataReader["MAILLIST_MODEID"]);
+            Item.Title = DataReader["TITLE"].ToString();
+            // A NULL ORDERNO stays null on the item rather than becoming 0.
+            if (DataReader["ORDERNO"] != DBNull.Value) Item.OrderNo = Convert.ToInt32(DataReader["ORDERNO"]); else Item.OrderNo = null;
+
+            return Item;
+        }
     }
 }
